Two paired electricity balls do not always meet properly. On a long frame or at high Speed they can pass through each other unnoticed. When they do meet, the surviving ball still carries on along its path for that frame, so a meeting at the end of the path can recycle it before it grows. A ball also keeps its partner after that partner has been recycled, and can collide with it in the pool or in its next use. Paired balls should always collide when their ways cross, the survivor should stay at the meeting place and grow fully, and a ball whose partner is gone should simply finish its path.

The meeting test in Update is a single distance comparison: if the partner is less than 0.3 units away at this instant, both balls are flagged as collided, the partner goes back to the pool and this ball starts ballGrow. That is right for slow balls, but three things around it are weak, and all of them concern whether a pair's meeting happens once, at the right place, and between two balls that still belong together.

The first is that the test only samples positions. Anything that happens between two samples is lost. The balls run towards each other, and both run their own Update, so in effect the gap is sampled after every single step of either ball. The window in which they count as touching is 0.6 units wide, from 0.3 on one side to 0.3 on the other, so a head-on step longer than that can jump over it.

Take a step of 0.8 units, which is Speed 40 at 0.02 seconds a frame, or Speed 10 during an 80 millisecond hitch. The first ball stands at 0 and the second at 1.2 on the same line. The first ball measures 1.2, sees nothing and moves to 0.8. The second measures 0.4, sees nothing and moves to 0.4. On the next frame the first ball measures 0.4 again, but now they have swapped sides and are moving apart. Under the present condition that meeting never happens.

Raising the 0.3 threshold would be the cheap answer, but it makes slow balls burst visibly early and only moves the limit. Scaling the threshold by the step has the same early burst on every long frame. I prefer to look at what happened since the previous check. Each ball covers a straight line in a frame, so the vector from one to the other also runs along a straight line, and the point of that line nearest to zero is the closest approach. That is one dot product and one division, and it keeps 0.3 as the distance that counts, still with a strict comparison.

For the example, the first ball remembers a gap of 1.2 and now sees a gap of -0.4, a change of -1.6. The closest approach lies at 1.2 / 1.6 = 0.75 of the way, where the gap is 0, so the balls have met. The fraction also says where: the first ball went from 0 to 0.8, so it met its partner at 0.6, and the partner's own way from 1.2 to 0.4 gives 0.6 as well. The survivor should be put there, otherwise the growth starts 0.2 units too far along. If the balls are already within 0.3 at the check itself, the meeting point is simply the current position, so an ordinary meeting triggers exactly where it does now.

The remembered positions need care. They are meaningful only for the same partner, so I keep the partner they were taken with, and use them only when it is still the current one. On the first check after a spawn there is no history and only the present distance counts, which avoids sweeping from a place the ball had in an earlier use. If the gap has not changed at all, the division would be by zero; in that case nothing new can have happened since the previous check, so the sweep is skipped. Balls moving apart get a fraction clamped to 0, which is the earlier gap that was already found too large.

The second weakness is what follows a meeting. The block starts the coroutine and the splashes and then falls through to the path handling, because the collided flag is only looked at on the following Update. A ball returns itself to the pool after its last waypoint, so if it has already used up its path when the partner comes within, say, 0.2 units, it starts growing and is handed back in the same call. Deactivating it would end the coroutine, and the player sees no growth. Returning right after the splashes keeps the survivor where it met its partner and leaves recycling to ballGrow.

The third is the partner reference itself. OnDisable resets the waypoint index and hides the ball but leaves collidesWith alone on both sides. If one ball finishes its path first, the other still points at it. The pooled ball keeps a position, so the survivor can burst against something hidden and collect it a second time. Worse, once the pool hands that ball out again for another pair, the old partner can collide with it and take it away from its new one.

Checking whether the partner is active would cover only the first half of that, since a reused ball is active again. Ending the pairing when either ball is disabled covers both. The boss that spawns them takes both balls from the pool and then sets collidesWith on each, so clearing it on the way back to the pool does not disturb a fresh pair. The partner is released only if it still points back at this ball, which protects a pairing made since, and clearing our own side first lets the two calls end after one round.

The order inside the meeting block matters here. Collecting the partner probably disables it at once, and its OnDisable then clears our collidesWith. The partner's flag is set before that, and its gameObject is read as the argument of that very call, so nothing touches the reference afterwards.

One visible consequence is intended: a ball that reaches the spot where its partner was recycled earlier no longer bursts there alone, but carries on to the end of its path. The comments on the class and on the two spawn fields should say so, since whoever spawns balls relies on them.

A test should pin down the 0.8 step case, with one survivor at 0.6 and one recycled partner; a meeting at 0.2 units after the last waypoint, with the survivor still active on the next frame; and a pair where one ball is recycled early and reused with a new partner, with the old one passing close by without effect. A slow pair that closes to just under 0.3 should still burst at its current position.

@@ -1,9 +1,10 @@
 /*
  * A pooled ball that travels along path waypoints at Speed and returns itself to PrefabPool after
- * the last one. When it comes within 0.3 units of its collidesWith partner, both are flagged as
- * collided, the partner is recycled, and this ball grows over growTime, fades out and is recycled.
+ * the last one. When it comes within 0.3 units of its collidesWith partner, even between two
+ * frames, both are flagged as collided, the partner is recycled, and this ball stops where they
+ * met, grows over growTime, fades out and is recycled.
  * OnEnable resets the waypoint index, size and visuals for each reuse, and OnDisable hides the
- * ball and stops its sound.
+ * ball, stops its sound and ends the pairing for both balls.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// path and collidesWith are not serialized, so they must be assigned on each spawn. A null
-    /// path leaves the ball standing still.
+    /// path leaves the ball standing still. collidesWith is cleared on both balls of a pair as soon
+    /// as either is recycled, and the remaining ball then just finishes its path.
     /// </summary>
     [NonSerialized]
     public List<Transform> path;
@@ -32,6 +34,14 @@
 
     int pathIndex;
     bool collided;
+
+    const float meetDistance = 0.3f;
+
+    // Where both balls stood at the previous check, so that a meeting between two frames is not
+    // missed. Only valid while lastPartner is the current partner.
+    ElectricityBall lastPartner;
+    Vector3 lastPosition;
+    Vector3 lastPartnerPosition;
 
     public CircleCollider2D CircleCollider;
 
@@ -66,6 +76,7 @@
     {
         pathIndex = 0;
         setBallTo(false);
+        unpair();
         soundPlayer.Stop(moving);
     }
 
@@ -105,14 +116,18 @@
 
         // Setting the partner's collided flag stops it from detecting the same meeting, so only
         // one ball grows.
-        if (collidesWith != null && Vector3.Distance(collidesWith.transform.position, transform.position) < 0.3f)
+        if (collidesWith != null && hasMetPartner(out Vector3 meetingPoint))
         {
             collided = true;
             collidesWith.collided = true;
+            transform.position = meetingPoint;
             soundPlayer.Stop(moving);
             PrefabPool.CollectPrefab(collidesWith.gameObject);
             StartCoroutine(ballGrow());
             splashes.Instantiate();
+            // The ball stays where it met its partner. Going on along the path could recycle it
+            // before it has grown.
+            return;
         }
         if (path == null)
         {
@@ -134,6 +149,56 @@
         else
         {
             pathIndex++;
+        }
+    }
+
+    /// <summary>
+    /// True when the partner is within meetDistance now, or was at some moment since the previous
+    /// check. Each ball moves in a straight line per frame, so the gap between them does too, and
+    /// the point of that line nearest to zero is their closest approach.
+    /// </summary>
+    bool hasMetPartner(out Vector3 meetingPoint)
+    {
+        Vector3 position = transform.position;
+        Vector3 partnerPosition = collidesWith.transform.position;
+        Vector3 gap = partnerPosition - position;
+        bool met = gap.magnitude < meetDistance;
+        meetingPoint = position;
+
+        if (!met && lastPartner == collidesWith)
+        {
+            Vector3 lastGap = lastPartnerPosition - lastPosition;
+            Vector3 gapChange = gap - lastGap;
+            // An unchanged gap was already checked last time, and would divide by zero here.
+            if (gapChange.sqrMagnitude > 0f)
+            {
+                float percent = Mathf.Clamp01(-Vector3.Dot(lastGap, gapChange) / gapChange.sqrMagnitude);
+                met = (lastGap + gapChange * percent).magnitude < meetDistance;
+                if (met)
+                {
+                    meetingPoint = Vector3.Lerp(lastPosition, position, percent);
+                }
+            }
+        }
+
+        lastPartner = collidesWith;
+        lastPosition = position;
+        lastPartnerPosition = partnerPosition;
+        return met;
+    }
+
+    /// <summary>
+    /// Ends the pairing on both sides, so that neither ball can collide with the other once it is
+    /// in the pool or reused. A partner that already has a new partner is left alone.
+    /// </summary>
+    void unpair()
+    {
+        var partner = collidesWith;
+        collidesWith = null;
+        lastPartner = null;
+        if (partner != null && partner.collidesWith == this)
+        {
+            partner.unpair();
         }
     }
 
